The title screen always begins its animated background the moment the game mode starts, so a title flow that opens with an intro or prompt cannot hold it back. Let callers opt out of automatic playback and start it themselves later, keeping today's behaviour by default.

OnGameModeStart calls the base implementation and then unconditionally plays the prefab's animated background. The module offers no choice about it: whoever builds it passes a game mode, the parameters and a background reference, none of which says when the animation should begin. Menus such as DeviceAttributionMenu and PlayModeSelectionMenu already fetch this module from the current game mode, so it is a natural place to ask for playback at a chosen moment.

Two small public members cover the need: a PlayBackgroundOnStart property that defaults to true, and a PlayBackground method that holds the existing play call. I considered another constructor argument, but the constructor already takes three, and a property with an initial value leaves the signature alone while still being settable in an object initializer when the module is created. Skipping the play call without offering a way to trigger it would leave the background unplayed for good, so the two belong together.

With the property untouched, start reaches the same PrefabInstance?.AnimatedBackground?.Play() call after the base call, exactly as now. With it set to false, the present code has no equivalent and would play anyway; the new code runs only the base start, and the animation waits until someone calls PlayBackground. Setting the property after start has no effect, because it is read only there. Calling PlayBackground while the prefab instance or its background is missing does nothing, thanks to the same null-conditionals, and the request is not remembered; I state that in the method's summary so callers do not expect a deferred start.

The header comment says the background is played on start, which is no longer always true, so it has to mention the opt-out. A test should pin down that the default plays once on start, that false plays nothing on start, and that a later PlayBackground call then plays it. Whether the background prefab animates by itself on instantiation still has to be checked, since the option governs only this module's call.

@@ -3,7 +3,8 @@
  * separate animated background. During pre-start the background is loaded through its addressable
  * reference and the loading is registered as one of the game mode's required operations. When
  * loading finishes, the background is instantiated and handed to the container prefab instance. On
- * start the prefab's animated background is played. Delete destroys the instantiated background
+ * start the prefab's animated background is played, unless PlayBackgroundOnStart is false, in which
+ * case PlayBackground has to be called. Delete destroys the instantiated background
  * and releases the loaded asset.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
         // PUBLIC
         //
         // ====================================================================== //
+        #region Properties
+        /// <summary>
+        /// When false, this module does not play the background on start; call PlayBackground instead.
+        /// </summary>
+        public bool PlayBackgroundOnStart { get; set; } = true;
+        #endregion
+
         #region Constructor + destructors
         public TitleScreenMenusContainerModule(IGameMode gameMode, TitleScreenMenusContainerModuleParameters parameters, AssetReference titleBackgroundRef) : base(gameMode, parameters.TitleScreenMenusContainerPrefabAsset, true)
         {
@@ -103,6 +111,16 @@
         {
             base.OnGameModeStart();
 
+            if (PlayBackgroundOnStart)
+                PlayBackground();
+        }
+
+        // ====================================================================== //
+        /// <summary>
+        /// Plays the animated background. Does nothing, now or later, if it is not available yet.
+        /// </summary>
+        public void PlayBackground()
+        {
             // Each null-conditional skips playback when the prefab instance or its animated
             // background is missing.
             PrefabInstance?.AnimatedBackground?.Play();
